The cup blender sequence runs entirely silently. When it misbehaves there is nothing in the console to go on. The image slot might be missing from the armature, or the animation might not start. The completion step might fire too early, run twice or never. The result panel might open when the next round was expected, or the cup might be torn down mid-sequence. Each of these has to be reproduced by hand today. I want the sequence to report its key steps and the decisions it takes, and to flag clearly the cases that point to a broken setup.

The sequence starts in `init`. It stores the image index and writes it into the display index of the slot named "defalut". It stops the armature animation, hides the armature, plays a sound, fires two haptic pulses and schedules `StartMove` for 0.6 s later. `StartMove` resets the play layer's count, refreshes the juicer, shows the armature, plays "newAnimation" once and clears `complete`. `Update` watches `dragon.animation.isCompleted`. The first time it sees completion with `complete` false, it grants 20 diamonds for a nonzero index, chooses between the result panel and `loadNext`, clears `haveCup` and schedules `destoryGo` two seconds later. `OnDisable` destroys immediately. Not one of these steps writes anything to the log.

Several failure modes hide in that silence. If the armature has no "defalut" slot, `GetSlot` returns null and the assignment throws a bare NullReferenceException that says nothing about which slot or which index. If "newAnimation" does not exist, the Play call probably returns null and the cup just sits there or completes at once, depending on how `isCompleted` behaves with no state. The subtlest case is timing. `complete` starts out false and is only cleared again in `StartMove`, and nothing stops `Update` from running during the 0.6 s before `StartMove`. If `isCompleted` already reads true after the `Stop(null)` in `init`, the reward and progression would run before the animation ever plays, and nothing in the output would show it.

I want diagnostics that follow this file's own steps, not a generic trace. I route everything through three small helpers that prefix each message with a fixed tag, the component's instance id and the current image index, and that pass `this` as the context object so that clicking the message selects the cup. Several cups can be in flight across rounds, so the id and index are what make the lines readable. Routine progress messages go through `UnityEngine.Debug.Log` only when `Debug.isDebugBuild` is true, so release builds skip the log call, though each message string is still built at its call site every round. Warnings and errors always print, because they mark broken content or broken ordering.

I qualify `UnityEngine.Debug` and `UnityEngine.Time` in full. The file imports both `UnityEngine` and `DragonBones`, and the two namespaces already collide on names such as `AnimationState`. Fully qualified calls cost nothing and keep the file compiling if the DragonBones runtime ever exposes a clashing name. For the same reason I hold the return value of Play in a `var`, not a named type.

In `init` I split the slot write into a lookup and an assignment. When `dragon` or its armature is null, I log an error that names the index. When the slot lookup returns null, I log an error that names the slot and the index. Then I let execution continue into the same dereference that throws today. The exception, its type and the fact that nothing after it runs stay exactly as they are. The only difference is an explanatory error line just before it. Turning the failure into a silent skip would change behaviour for callers, and that is not the job here. `init` also logs the shock setting, since that decides whether either pulse fires.

To make the timing question answerable, I add a float field that is -1 until `StartMove` plays the animation and then holds `Time.time`. `init` resets it to -1 so a reused object starts clean. In `StartMove` I keep the result of `Play("newAnimation",1)` and log an error when it is null, then record the start time and log that the count was reset and the animation started. The existing `complete = false;` and the comment above it stay untouched, because they remain true.

In the completion branch of `Update`, I check that start time right after `complete = true`. If it is still below zero, completion fired before `StartMove` ran, and I log a warning that the reward and progression are running early. Otherwise I log the elapsed seconds with two decimals. Before the diamond grant I log that 20 diamonds are being granted. Before the playCount comparison I log both counts, and each branch logs which way it went: the result panel with mode 3, or the next round. Before the delayed destroy I log that the cup is cleared and goes away in two seconds. The comparison itself, its operands and the order of calls are left exactly as written.

For teardown, `destoryGo` logs that it is destroying. `OnDisable` is where an interrupted sequence shows up, so it logs differently depending on state. If the animation had started but `complete` is still false, the reward and progression never ran, and it logs a warning. In every other case it logs a plain info line. Because `Destroy` itself triggers `OnDisable`, a normal run logs the disable message once before the object goes. The extra `destoryGo` call that follows is the same redundant `Destroy` the code makes today, so the only new thing there is a second destroying line. The summary comment on `OnDisable` stays accurate.

Take an index of 1 with the layer's playCount at 3 and the user's at 3. Today the run prints nothing. With the new lines a debug build shows an init line with the shock value and a StartMove line. Then comes a completion line with the elapsed time since the animation started, followed by the diamond grant, "playCount layer=3 user=3", the result panel choice with mode 3, and the two-second teardown notice. At teardown come a destroying line, a disable line and a second destroying line, each prefixed with the id and "img=1". With an index of 0 and the layer at 2 against the user at 3, the diamond line is absent and the branch line reports loading the next round. If the prefab lacks the slot, both versions throw at the same point, but the new one first prints an error naming "defalut" and index 0.

Nothing the tests rely on moves. The slot still receives the index, so the check on `displayIndex` after `init` reads the same value. A test could additionally use Unity's log assertions to expect the missing-slot error when the slot is renamed, and to expect no early-completion warning on a normal run. Field and method names used elsewhere, `dragon` and `init`, are unchanged, and the new members are private.

@@ -16,13 +16,27 @@
     public UnityArmatureComponent dragon;
     bool complete;
     int  index_img;
+    // Time.time when StartMove played the animation; -1 until then. Used only for diagnostics.
+    float moveStartTime = -1f;
+    const string LogTag = "[CupDragon]";
     
 
     public void init(int index)
     {
         index_img = index;
+        moveStartTime = -1f;
+        LogInfo("init, shock=" + UserDataMgr.getInstance().shock);
 
-        dragon.armature.GetSlot("defalut").displayIndex = index;
+        if (dragon == null || dragon.armature == null)
+        {
+            LogError("init called without a built armature; image index " + index + " cannot be set");
+        }
+        var slot = dragon.armature.GetSlot("defalut");
+        if (slot == null)
+        {
+            LogError("armature has no slot named \"defalut\"; image index " + index + " cannot be shown");
+        }
+        slot.displayIndex = index;
         
 
         dragon.animation.Stop(null);
@@ -57,7 +71,13 @@
         AudioSourceManager.getInstance().PlayAudio("ev_blender_shoot_coctail", 1, false);
         LayerPlay.getInstance().refreshJuicer();
         dragon.gameObject.SetActive(true);
-        dragon.animation.Play("newAnimation",1);
+        var state = dragon.animation.Play("newAnimation",1);
+        if (state == null)
+        {
+            LogError("animation \"newAnimation\" did not start; completion depends on isCompleted alone");
+        }
+        moveStartTime = UnityEngine.Time.time;
+        LogInfo("StartMove, layer count reset, animation started");
         // Cleared only after the animation starts, so Update's completion branch can fire again
         // for this run.
         complete = false;
@@ -69,16 +89,27 @@
         if(dragon.animation.isCompleted && !complete)
         {
             complete = true;
+            if (moveStartTime < 0f)
+            {
+                LogWarning("animation reported completed before StartMove ran; reward and progression run early");
+            }
+            else
+            {
+                LogInfo("animation completed after " + (UnityEngine.Time.time - moveStartTime).ToString("F2") + " s");
+            }
             if(index_img != 0)
             {
+                LogInfo("granting 20 diamonds");
                 PanelCoin.getInstance().showTip("钻石x20");
                 PanelCoin.getInstance().play(2, 20, LayerPlay.getInstance().diaNode.transform.position);   //钻石
             }
             
             // Once the layer's playCount reaches the user's playCount, the result panel opens with
             // mode 3; below it, the next round loads instead.
+            LogInfo("playCount layer=" + LayerPlay.getInstance().playCount + " user=" + UserDataMgr.getInstance().playCount);
             if (LayerPlay.getInstance().playCount >= UserDataMgr.getInstance().playCount)
             {
+                LogInfo("showing result panel (mode 3)");
 
                 LayerPlay.getInstance().panelResult.gameObject.SetActive(true);
 
@@ -88,16 +119,19 @@
             }
             else
             {
+                LogInfo("loading next round");
                 LayerPlay.getInstance().loadNext();
             }
 
             LayerPlay.getInstance().haveCup = false;
+            LogInfo("cup cleared, destroying in 2 s");
             Invoke("destoryGo",2.0f);
         }
     }
 
     void destoryGo()
     {
+        LogInfo("destroying");
         Destroy(gameObject);  //销毁预设
     }
 
@@ -106,7 +140,38 @@
     /// </summary>
     private void OnDisable()
     {
+        if (moveStartTime >= 0f && !complete)
+        {
+            LogWarning("disabled while the animation was running; reward and progression never ran");
+        }
+        else
+        {
+            LogInfo("disabled, destroying now");
+        }
         destoryGo();
     }
 
+    string LogPrefix()
+    {
+        return LogTag + " #" + GetInstanceID() + " img=" + index_img + ": ";
+    }
+
+    void LogInfo(string msg)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(LogPrefix() + msg, this);
+        }
+    }
+
+    void LogWarning(string msg)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix() + msg, this);
+    }
+
+    void LogError(string msg)
+    {
+        UnityEngine.Debug.LogError(LogPrefix() + msg, this);
+    }
+
 }
